The statistics tests only ever run on a signal that contains one sample pushed 20000 counts above the rest. So they show that a real spike is found, but never that a normal signal stays quiet. If outlier detection started flagging ordinary modulation or noise when nothing is wrong, no test would notice. I want the same synthetic signal available without the far-out sample. For each start and downsampling setup the theory already uses, a clean signal should give a result with empty outlier and extended-outlier lists.

Today `MakeSignal` always builds the same 400-sample opto signal. The EMF follows the +,+,−,− modulation around 1000 with noise from the fixed seed 7, and then `data[FarOut].EmfRaw += 20000` always runs. Every caller gets the spike. The theory `Calculate_FillsEveryOutputAndFindsTheSampleFarOut` checks that an outlier sits within 1 of the far position and none further than 4 away. It also checks that extended outliers reach exactly 30 either side. That proves detection works when something is far out. It says nothing about the opposite case.

The gap matters because the limit for an outlier is probably derived from the data itself. With a 20000-count spike present, any spread-based limit is inflated. Ordinary samples then sit far inside it, so the "nothing further than 4 away" check is easy to pass. Without the spike, the limit is set only by the ±200 modulation and the ±50 noise. That is exactly the case where a too-eager detector would start reporting normal samples. The current tests never exercise it.

Take index 200 as an example. 200 % 4 is 0, so the modulation is +1. With the spike, the sample's raw EMF is 1000 + 200 + noise + 20000, somewhere from 21150 to 21250. Without it, the same sample is 1150 to 1250 and looks like its neighbours at indices 201, 204 and so on. The new test should pin down that, for this plain signal, `outliers` and `extendedOutliers` come back non-null and empty.

The smallest way to get the plain signal is an optional boolean on `MakeSignal` that defaults to true. The existing calls `MakeSignal()` in the theory and in the bad-input fact then keep building the spiked signal unchanged. The new test calls `MakeSignal(false)`. The random draws happen in the loop before the spike is applied, so both variants share identical noise. They differ only at `FarOut`, and a failure in the clean test can be attributed to the detector, not to different data.

I also considered adding a spike-size parameter to the existing theory and passing zero. But the theory's outlier assertions all assume the spike exists: `Assert.Contains(outliers, ...)` and the ±30 extended reach. A zero case would need conditional branches inside it, which muddies both checks. A separate theory with its own name states its intent clearly and leaves the existing assertions untouched.

The clean theory reuses the same three setups: no downsampling from start 0, downsampling from start 0, and no downsampling from start 100. The step only mattered for computing the far position and the minimum array lengths, so it is not needed here, and the inline data carries just `downsample` and `start`. Besides the empty lists, I keep a few cheap sanity checks that already hold in the spiked theory. `stat` must not be null. `emfV` must have `Count - start` entries, so 400 or 300. `stat[6]` must equal the mean of `kOhmsR` to nine places. These confirm the call actually succeeded, so the empty lists are not just the result of a bailed-out calculation. The bad-input fact shows a bailed-out calculation yields nulls. Asserting `NotNull` before `Empty` gives a clearer failure message than letting `Assert.Empty` throw on null.

One edge case is the downsampled run. The output positions there are divided by 4, but with no spike there is nothing to locate, so only emptiness counts. Another is start 100: the analysed range no longer begins at the first sample, and the clean signal must still yield no reports there. If the implementation legitimately treats some modulation edge as an outlier, this test will expose it. That would be a finding about the detector, not a reason to loosen the assertion.

Finally, the header comment currently says the file has the theory plus "a second test" for invalid input. With a third test it would be incomplete, so I mend it to mention the clean signal. The comment above the spike line also needs to say that the spike is now applied only when asked for, which is the default. Nothing under test changes, and no existing check is dropped or weakened.

@@ -3,8 +3,9 @@
  * +,+,−,− modulation with noise, next to a fixed magnetic field and reference flow, with one
  * sample pushed far out. The theory runs with and without downsampling and with a later start
  * index, and checks output lengths, scaling, ratios, and that outliers are found around the
- * far-out sample. A second test shows that invalid input gives null for the result and for every
- * out array.
+ * far-out sample. A second theory runs the same setups on the signal without the far-out sample
+ * and checks that no outliers are reported then. A last test shows that invalid input gives null
+ * for the result and for every out array.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         private const int Count = 400;
         private const int FarOut = 200;
 
-        private static OptoTelegramRaw[] MakeSignal()
+        private static OptoTelegramRaw[] MakeSignal(bool withFarOut = true)
         {
             // The EMF swings to 1000 ± 200 with noise from −50 to 50, and the fixed seed 7 makes
             // the data the same on every run.
@@ -33,9 +34,11 @@
                 data[i].MagneticFieldRaw = 300;
                 data[i].RefFlow = 50;
             }
-            // One sample, at index FarOut, sits 20000 above the rest and must be reported as an
-            // outlier.
-            data[FarOut].EmfRaw += 20000;
+            // Unless withFarOut is false, one sample, at index FarOut, sits 20000 above the rest and
+            // must be reported as an outlier. The noise is drawn before this, so both variants share
+            // it and differ only at FarOut.
+            if (withFarOut)
+                data[FarOut].EmfRaw += 20000;
             return data;
         }
 
@@ -79,6 +82,28 @@
             Assert.DoesNotContain(extendedOutliers, p => Math.Abs(p.X - far) > 34);
         }
 
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 100)]
+        public void Calculate_CleanSignal_ReportsNoOutliers(bool downsample, int start)
+        {
+            // Without the far-out sample the EMF only swings by the modulation and the noise, so
+            // there is nothing to report and both outlier lists must come back empty.
+            OptoTelegramRaw[] data = MakeSignal(false);
+            float[] stat = StatisticalMetrics.Calculate(data, Count, start, Count - 1, downsample, out float[] offsetV, out float[] kOhmsR,
+                out float[] kOhmsC, out float[] dutFlow, out float[] refFlow, out float[] flowRatio, out float[] magField,
+                out float[] emfV, out PointF[] outliers, out PointF[] extendedOutliers);
+
+            Assert.NotNull(stat);
+            Assert.Equal(Count - start, emfV.Length);
+            Assert.Equal(kOhmsR.Average(), stat[6], 9);
+            Assert.NotNull(outliers);
+            Assert.NotNull(extendedOutliers);
+            Assert.Empty(outliers);
+            Assert.Empty(extendedOutliers);
+        }
+
         [Fact]
         public void Calculate_BadInput_GivesNullEverywhere()
         {
